Statement sequences can be drawn from a Model with EnumerableMatch when the subject, the object or both are determinants, but not when both are fixed names. A caller who knows the whole statement has to manage a matcher by hand. Let EnumerableMatch accept just three names, without a context, and give a deferred, repeatable sequence that holds the statement if the model matches it and is empty otherwise.

The header comment says the three EnumerableMatch overloads differ only in whether subject and object are fixed names or determinants. Two positions with two choices each make four combinations, so one is absent: both fixed. For that case there is only MatchExact, which works a level lower. It takes a Matcher and returns an IEnumerator<Statement>, and InstanceEditor uses it that way, with a matcher already in hand and a using block around the iterator. Someone who holds only a Model and wants an IEnumerable<Statement> to pass along with the other sequences has nothing to call.

The fitting answer is a fourth EnumerableMatch overload backed by one more Template subclass. Template already implements both IEnumerable<Statement> and ModelProvider, and by the header it opens a query context for every GetEnumerator call and ties the matcher's disposal to the enumerator when needed. The new class only has to hold three QNames and hand the matcher to MatchExact. A free-standing iterator method over the Model would be shorter, but its result would not be a ModelProvider and it would have to repeat the disposal handling. Passing determinants that stand for constants is no better: it forces the caller to invent a context and turns a plain check into a search.

I leave the context parameter out, because nothing in an exact check would read it. That also keeps the overload distinct by argument count from the TemplateSP form, which takes a context as well. I do not put a Model version under the name MatchExact, since Functional.Visitors converts that name to a method reference and is best left with a single candidate. Two comments stop being true with this addition: the header's count of three, and the remark in TemplateSP that the context is captured as in the other templates. Both need new wording.

Take names s, p and o. Today source.EnumerableMatch(s, p, o) has no overload to bind to and does not compile. With the new overload it returns a sequence at once without touching the model. If the model matches the statement, enumerating gives one Statement(s, p, o); if it does not, enumerating gives nothing. If the statement is added between two enumerations of the same sequence, the first is empty and the second yields one item, because each pass gets its own query context.

A test should pin down the present and absent cases, and that second-pass behaviour on a single stored sequence. It should also check that the result can be cast to ModelProvider and returns the same Model. One more case is worth covering: disposing the enumerator before the first MoveNext. MatchExact probably does its check only on the first step, so the matcher is opened and never asked, and it still has to be released. That rests on the shared Template handling, which I expect to cover it but would confirm in the test.

@@ -1,7 +1,8 @@
 /*
  * Turns matcher queries against a Model into deferred IEnumerable<Statement> sequences, and adds a
- * single-statement exact check. The three EnumerableMatch overloads differ only in whether subject
- * and object are fixed names or determinants, and each stores its arguments in a Template
+ * single-statement exact check. The four EnumerableMatch overloads differ in whether subject and
+ * object are fixed names or determinants; the one where both are fixed needs no context and runs
+ * the exact check. Each stores its arguments in a Template
  * subclass. Nothing runs until enumeration. Every GetEnumerator call opens a new query context
  * from the model, runs the stored match against it, and when needed ties the matcher's disposal to
  * the returned enumerator. Each enumeration therefore sees the model as it is at that moment.
@@ -40,6 +41,15 @@
             return new TemplateP<Context, Subject, Value>(source, contect, subject, predicate, value);
         }
 
+        /// <summary>
+        /// The sequence holds the given statement once if the model matches it at the time of
+        /// enumeration, and is empty otherwise.
+        /// </summary>
+        public static IEnumerable<Statement> EnumerableMatch(this Model source, QName subject, QName predicate, QName value)
+        {
+            return new TemplateSPO(source, subject, predicate, value);
+        }
+
         private abstract class Template : IEnumerable<Statement>, ModelProvider
         {
             protected readonly Model source;
@@ -73,11 +83,29 @@
             public Model Model { get { return source; } }
         }
 
+        private sealed class TemplateSPO : Template
+        {
+            readonly QName subject;
+
+            readonly QName predicate;
+
+            readonly QName value;
+
+            public TemplateSPO(Model source, QName subject, QName predicate, QName value) : base(source)
+            {
+                this.subject = subject;
+                this.predicate = predicate;
+                this.value = value;
+            }
+
+            protected override IEnumerator<Statement> Match(Matcher source) { return MatchExact(source, subject, predicate, value); }
+        }
+
         private sealed class TemplateSP<Context, Value> : Template
         {
             /// <summary>
             /// The context is captured at construction and reused for every enumeration, as in the
-            /// other templates.
+            /// other templates that take one.
             /// </summary>
             readonly Context context;
 
